When tRecBuffer is given text that ends partway through a column, the characters in that unfinished column are silently lost. A record whose trailing spaces were stripped can therefore lose the start of its last used field, even though that data was present in the text.

Please let callers choose to keep the leftover characters as the value of the column they fall in, with later columns still coming out blank. This has to be opt-in. Existing callers must get exactly what they get today, and previously serialized instances must still load.

Assigning tRecBuffer walks the fields in order and hands each one whatever GetField returns for its width. For a positive width, GetField asks Substring for exactly that many characters. If fewer remain, Substring throws, and the comment in the setter spells out the result: the field comes back empty, the cursor stops, and every later field is blank too. The leftover characters are dropped without any signal.

That strictness makes sense for a fixed-width record, because a short text may mean damaged input. It is a poor fit for text that is short only because trailing spaces were removed. There the leftover characters are the real beginning of a column, and the missing part is just padding. The class cannot tell the two situations apart, so the caller has to say which one applies.

I add a boolean property, KeepPartialField, that is off by default. The data access class assigns a raw file record straight to tRecBuffer, and another caller turns on AutoTrimFields and fills the fields one by one. Neither sets the new property, so both keep the present behaviour. Changing the default would be simpler, but it would make truncated input look like valid data to callers who never asked for that.

GetField already has a branch that does what is needed: for a width of zero or less it takes the rest of the text and sets the cursor to -1. So I only widen the route into it. When the option is on and fewer characters remain than the width, the call goes there instead of to the fixed-length Substring. The alternative is to pad the incoming text to full length before splitting. That also rescues the characters, but it turns a null text into a separate case and makes the splitter work on something other than what the caller passed. Measuring what is left keeps the decision at the point where the loss happens.

Take the 50-character text from the setter comment. Fields 0 to 2 use characters 0 to 47, so the cursor stands at 49 and two characters remain, say "Sm". Field 3 is 20 wide. Today Substring(48, 20) throws and the field gets an empty string. With the option on, 50 - 48 is 2, which is less than 20, so Substring(48) returns "Sm" and the cursor becomes -1. The value still goes through tSetFieldValue, so the trimming or padding mode applies to it as to any other slice. Later fields receive empty text, as they do now.

The comparison has to be strict. With 68 characters, field 3 has exactly 20 left, 20 is not less than 20, and the full slice is taken by the same path whether the option is on or off. An empty text has 0 characters left for the first field, so the remainder is itself an empty string and the record still clears. For a null text, reading Length throws with the option on, just as Substring does with it off. The setter comment already says a null record clears through the catch in GetField, and the new test runs at the same spot inside that method, so that outcome holds.

Two side matters need care. The setter comment describes dropping as the only outcome, so it has to mention the option. The class is also probably serializable, since the request mentions stored instances. A new instance field can make an older binary stream fail to load, so I mark the backing field as optional; an older stream then leaves it false, which is the default. The option affects only later assignments to tRecBuffer. Setting it cannot bring back characters that an earlier assignment dropped, and the property's summary says so.

Tests should assign the 50-character text with the option off and expect field 3 blank, then assign it again with the option on and expect "Sm" there and blanks after it, with trimming both on and off. The 68-character text should give the same fields in both settings, and empty and null texts should clear every field in both. A full-length record should also parse identically either way.

@@ -38,6 +38,23 @@
 				tRecBuffer = tRecBuffer;
 			}
 		}
+		/// <summary>
+		/// Decides what happens when the text given to tRecBuffer ends inside a column. Off (the
+		/// default), the leftover characters are dropped and the column is blank. On, they become
+		/// the value of that column. Later columns are blank either way. The setting only affects
+		/// later writes to tRecBuffer; it does not bring back characters already dropped.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
 		public int tFieldCount
 		{
 			get
@@ -89,12 +106,14 @@
 				{
 					if (tFieldName(fieldNumber) != "VarPortion")
 					{
-						// If the text is too short for a slice, GetField returns empty and stops
-						// the cursor, so that field and all later ones become empty (or spaces
-						// when not trimming). Example with 50 characters: fields 0-2 take
+						// If the text is too short for a slice, GetField by default returns empty
+						// and stops the cursor, so that field and all later ones become empty (or
+						// spaces when not trimming). Example with 50 characters: fields 0-2 take
 						// characters 0-47. Field 3 needs 48-67 and fails, so the two leftover
-						// characters are dropped along with everything after. A null record clears
-						// every field the same way, through the catch in GetField.
+						// characters are dropped along with everything after. With
+						// KeepPartialField on, field 3 gets those two characters and only the
+						// fields after it become empty. A null record clears every field in both
+						// modes, through the catch in GetField.
 						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
 					}
 					else if (tFieldName(fieldNumber) == "VarPortion")
@@ -406,6 +425,12 @@
 		// Private Members
 		private bool _disposed;
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Optional for serialization, so streams written before this field existed still load and
+		/// leave it false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepPartialField;
 		private short _fixedRecordLength = 300;
 		/// <summary>
 		/// Must equal the 17 cases in each switch table; a field present in the tables but not
@@ -847,7 +872,12 @@
 				// returned without reading the text.
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					// True only when the option is on and the text ends inside this field. A null
+					// text throws here and is handled by the catch below.
+					bool takePartialField = _keepPartialField
+						&& _recordToSplit.Length - (_nextStartField - 1) < fieldLength;
+
+					if (fieldLength > 0 && !takePartialField)
 					{
 						returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						// Moves past the slice, e.g. from 1 to 33 after the 32-character first
@@ -864,7 +894,8 @@
 					}
 					else
 					{
-						// A width of zero or less takes the rest of the text and ends the split.
+						// A width of zero or less, or a partial field that is to be kept, takes
+						// the rest of the text and ends the split.
 						returnValue = _recordToSplit.Substring(_nextStartField - 1);
 						//There's no next field
 						_nextStartField = -1;
